The helpers that fade or tint a group of quads after it is drawn always flatten each quad to its first corner's value. PreviousQuadsAlpha and PreviousQuadsModify copy vertex 0's scaled alpha to all four corners. PreviousQuadsColor copies vertex 0's tinted color to all four. As a result, any quad drawn with per-corner colors or alpha, such as a DrawTile4 gradient or a coloured line strip, loses its shading as soon as it is faded or tinted.

Callers need a way to fade or tint such a group while each corner keeps its own value. Every existing call must keep its current flattening result.

All three color-related transforms walk backwards from quadIndex - 1 down to old_index. They touch four consecutive color slots per quad. PreviousQuadsAlpha and the alpha step of PreviousQuadsModify compute colors[c].a * alpha once and chain-assign it to slots c through c+3. PreviousQuadsColor multiplies the four channels of slot v_index by the tint, then copies that whole color into the other three slots.

This is documented behaviour. The summaries say outright that per-vertex differences become uniform, and that gradients from DrawTile4 or the line strips become one flat color. So this is a gap, not an oversight. There is simply no way to ask for the other result. A caller who fades a gradient quad has to choose between leaving it unfaded and losing the gradient.

The cause is that the helpers read only vertex 0. For a quad whose corners all share one color, reading one corner and copying it gives the same answer as scaling each corner separately. For a quad with differing corners, it discards three of the four inputs.

Here is a concrete case. Take a DrawTile4 quad whose corner alphas are 0.8, 0.8, 0.2 and 0.2, and fade it with alpha 0.5. Today every corner ends at 0.4, so the transparent end of the gradient becomes more opaque than it was before the fade. With the new option the corners become 0.4, 0.4, 0.1 and 0.1, which is the gradient at half strength.

For color, take a quad with slot 0 at (1, 0.5, 0, 1) and slot 1 at (0.9, 0.45, 0, 1), tinted by (1, 0.5, 1, 1). Today slot 0 becomes (1, 0.25, 0, 1) and slot 1 is overwritten with the same value. With the option, slot 1 becomes (0.9, 0.225, 0, 1) and keeps its darker shade.

I am adding the choice as a trailing optional bool, defaulting to false, on PreviousQuadsAlpha, PreviousQuadsColor and PreviousQuadsModify. Existing calls stay as they are:
- the menu fade calls PreviousQuadsAlpha(quad_last, 0.5f or 0.3f);
- the player skin tint calls PreviousQuadsColor(num, C_player_skin);
- the background calls PreviousQuadsModify(prevQuads, offset, 0, 8.0f, BG2_ALPHA).

All of these compile unchanged and get exactly the flattening they get today.

I considered making per-corner scaling the new default, since it is arguably the more correct operation. I rejected it because some current caller may rely on the flattening. The skin tint on animation frames is probably applied to single-colored quads, where nothing would change. Still, I cannot be sure every group touched by these calls is uniform, and the task asks that current results stay.

I also considered separate methods with new names. That would duplicate the outer loop three times and spread one concept over six names. A parameter keeps each transform under its single existing name, and the branch sits inside the quad loop where the two behaviours differ.

In PreviousQuadsAlpha the flagged branch multiplies colors[c].a through colors[c+3].a by alpha one by one. The unflagged branch is the original chained assignment, character for character.

In PreviousQuadsColor the flagged branch runs a small loop over the four slots and multiplies r, g, b and a by the tint. This uses the same explicit per-channel style as the existing lines rather than an operator on Color. The unflagged branch keeps the original four multiplies and the copy.

In PreviousQuadsModify only the alpha step branches. The rotation and scale loop above it is untouched, because geometry is already per-vertex.

The loop bounds do not change, so old_index at or above quadIndex still does nothing in both modes. An alpha of 1 or a white tint with the flag set leaves every corner exactly as it was. Without the flag, the same call still flattens every corner to vertex 0's value, as today.

Several comments become false or incomplete and need updating:
- the PreviousQuadsAlpha summary, which says it reads only the first vertex's alpha;
- the PreviousQuadsColor summary, which says gradients are replaced by one flat color;
- the PreviousQuadsModify summary, which says the alpha step uses vertex 0's alpha for all four corners.

Each now describes the default behaviour and then the per-corner alternative, the alpha one with a worked value. I also extend the file header, which lists the transform conventions, with one sentence saying that the alpha and color transforms flatten unless asked to keep each corner.

A test should build a single DrawTile4 quad with distinct corner colors and alphas. It should check that each helper with the flag set gives the per-corner products above. With the flag unset, every corner should equal vertex 0's product. For a uniform quad, both modes should give identical output. It should also check that PreviousQuadsModify with the flag still rotates and scales the vertices exactly as without it, since only colors may differ between the two modes.

@@ -6,7 +6,8 @@
  * polygons into segments for DrawQuadLine, while the tile, pivot and strip methods write slots
  * directly, with UVs that are fixed, passed in or taken from a cur_atlas cell. To transform a
  * group after drawing it, a caller saves quadIndex first and passes it as old_index, as
- * DrawAnimFrame does.
+ * DrawAnimFrame does. The alpha and color transforms copy vertex 0's result to all four corners
+ * unless asked to keep each corner's own value, which preserves per-corner gradients.
  */
 using UnityEngine;
 
@@ -168,38 +169,63 @@
         }
 
         /// <summary>
-        /// Scales the alpha of each quad since old_index by alpha. It reads only the first vertex's
-        /// alpha and writes the product to all four, so per-vertex alpha differences in those quads
-        /// become uniform. For example, vertex 0 alpha 0.8 with alpha 0.5 gives 0.4 on all four
-        /// corners.
-        /// </summary>
-        public void PreviousQuadsAlpha(int old_index, float alpha)
+        /// Scales the alpha of each quad since old_index by alpha. By default it reads only the
+        /// first vertex's alpha and writes the product to all four, so per-vertex alpha differences
+        /// in those quads become uniform. For example, vertex 0 alpha 0.8 with alpha 0.5 gives 0.4
+        /// on all four corners. With keep_gradient set, each corner is scaled on its own instead,
+        /// so corners at 0.8 and 0.2 become 0.4 and 0.1.
+        /// </summary>
+        public void PreviousQuadsAlpha(int old_index, float alpha, bool keep_gradient = false)
         {
             int c;
             for (int j = quadIndex - 1; j >= old_index; --j)
             {
                 c = j * 4;
-                colors[c].a = colors[c+1].a = colors[c+2].a = colors[c+3].a = colors[c].a * alpha;
+                if (keep_gradient)
+                {
+                    colors[c].a   *= alpha;
+                    colors[c+1].a *= alpha;
+                    colors[c+2].a *= alpha;
+                    colors[c+3].a *= alpha;
+                }
+                else
+                {
+                    colors[c].a = colors[c+1].a = colors[c+2].a = colors[c+3].a = colors[c].a * alpha;
+                }
             }
         }
 
         /// <summary>
         /// Tints each quad since old_index by multiplying its first vertex's color channel by
-        /// channel with c, then copies that color to the other three vertices. Gradients such as
-        /// those from DrawTile4 or the line strips are replaced by one flat color. A tint of (1,
-        /// 0.5, 1, 1) halves green and keeps the rest.
-        /// </summary>
-        public void PreviousQuadsColor(int old_index, Color c)
+        /// channel with c, then by default copies that color to the other three vertices, so
+        /// gradients such as those from DrawTile4 or the line strips are replaced by one flat
+        /// color. With keep_gradient set, every vertex is multiplied by c on its own and the
+        /// gradient survives. A tint of (1, 0.5, 1, 1) halves green and keeps the rest.
+        /// </summary>
+        public void PreviousQuadsColor(int old_index, Color c, bool keep_gradient = false)
         {
             int v_index;
             for (int j = quadIndex - 1; j >= old_index; --j)
             {
                 v_index = j * 4;
-                colors[v_index].r *= c.r;
-                colors[v_index].g *= c.g;
-                colors[v_index].b *= c.b;
-                colors[v_index].a *= c.a;
-                colors[v_index+1] = colors[v_index+2] = colors[v_index+3] = colors[v_index];
+                if (keep_gradient)
+                {
+                    for (int i = 0; i < 4; ++i)
+                    {
+                        colors[v_index + i].r *= c.r;
+                        colors[v_index + i].g *= c.g;
+                        colors[v_index + i].b *= c.b;
+                        colors[v_index + i].a *= c.a;
+                    }
+                }
+                else
+                {
+                    colors[v_index].r *= c.r;
+                    colors[v_index].g *= c.g;
+                    colors[v_index].b *= c.b;
+                    colors[v_index].a *= c.a;
+                    colors[v_index+1] = colors[v_index+2] = colors[v_index+3] = colors[v_index];
+                }
             }
         }
 
@@ -207,10 +233,12 @@
         /// Applies rotation, uniform scale and alpha fade in one pass over the quads since
         /// old_index. Folding scale into sin and cos makes the matrix scale times the rotation:
         /// with rotation 0 and scale 2, cos is 2 and sin is 0, so each vertex's distance from the
-        /// pivot doubles. The alpha step follows PreviousQuadsAlpha and uses vertex 0's alpha for
-        /// all four corners.
-        /// </summary>
-        public void PreviousQuadsModify(int old_index, Vector2 position, float rotation, float scale, float alpha)
+        /// pivot doubles. The alpha step follows PreviousQuadsAlpha: by default it uses vertex 0's
+        /// alpha for all four corners, and with keep_gradient set it scales each corner's alpha on
+        /// its own.
+        /// </summary>
+        public void PreviousQuadsModify(int old_index, Vector2 position, float rotation, float scale, float alpha,
+            bool keep_gradient = false)
         {
             int v_index;
             float vx, vy, sin, cos;
@@ -228,7 +256,17 @@
                     vertices[v_index + i].x = position.x + cos*vx - sin*vy;
                     vertices[v_index + i].y = position.y + sin*vx + cos*vy;
                 }
-                colors[v_index].a = colors[v_index+1].a = colors[v_index+2].a = colors[v_index+3].a = colors[v_index].a * alpha;
+                if (keep_gradient)
+                {
+                    colors[v_index].a   *= alpha;
+                    colors[v_index+1].a *= alpha;
+                    colors[v_index+2].a *= alpha;
+                    colors[v_index+3].a *= alpha;
+                }
+                else
+                {
+                    colors[v_index].a = colors[v_index+1].a = colors[v_index+2].a = colors[v_index+3].a = colors[v_index].a * alpha;
+                }
             }
         }
 
